The content window works out which content a tab page holds in two different ways, once when listing its contents and once when setting the caption title. That rule should live in one place so the two can't drift apart. The contents list and caption titles must stay as they are.

A tab page carries its content in `Tag`, and two members unpack it separately. The `Contents` getter tests `page.Tag is Content` and then reads and casts the same property again. `OnPagesChanged` uses `as Content` behind a null check on `SelectedPage`. Both express one rule, that a page stands for the `Content` in its `Tag` or for nothing, but each spells it differently. If the link between page and content ever changes, both have to be found and altered together, or the caption could name something the list leaves out.

I put the rule in a small private static method, `ContentOf`, which takes the page and returns its content or null. It also accepts a null page, because `OnPagesChanged` already has to cope with no selected page, and keeping that check inside leaves the caller with a single call. I considered having `OnPagesChanged` look the content up through `Contents`, but that builds a whole list to answer a question about one page and would still need a way to match the selection. The parameter is a `Control` rather than a specific tab page class, since the loop names the Windows Forms `TabPage` while `SelectedPage` is probably typed as the application's own page class; `Tag` is all the method needs.

Behaviour holds for the odd cases. Take three pages whose tags are content A, null and a plain string: the present loop adds only A, and the new one gets A, null and null from `ContentOf` and also adds only A, in the same tab order. With `SelectedPage` null, the title is `string.Empty` before and after. With A selected, it is A's `Title` both times.

`Contents` keeps its type and still returns a fresh list, so callers that loop over it or call `Contains` on it are unaffected. A test should pin down that a page without a content is skipped in the list and gives an empty caption when selected, and that a selected content page shows its title.

@@ -36,8 +36,9 @@
 				ContentList contents = new ContentList();
 				foreach (System.Windows.Forms.TabPage page in TabPages)
 				{
-					if (page.Tag is Content)
-						contents.Add((Content)page.Tag);
+					Content content = ContentOf(page);
+					if (content != null)
+						contents.Add(content);
 				}
 				return contents;
 			}
@@ -97,9 +98,17 @@
 			caption.SetPropertyValue(property, value);
 		}
 
+		/// <summary>
+		/// The content a tab page shows, or null if there is no page or it holds no content.
+		/// </summary>
+		private static Content ContentOf(Control page)
+		{
+			return (page != null) ? page.Tag as Content : null;
+		}
+
 		protected override void OnPagesChanged()
 		{
-			Content content = (SelectedPage != null) ? SelectedPage.Tag as Content : null;
+			Content content = ContentOf(SelectedPage);
 			caption.SetTitle(content != null ? content.Title : string.Empty);
 			if (Parent is Form)
 				Parent.Text = caption.Text;
